The arrow that points toward the closest dude has all its tuning fixed in code. It searches every fourth running frame, fades at 2 per second, keeps to the inner 90% of the view, and hides when the dude is within 600 by 350 units of the player. Designers cannot change any of this per scene or prefab without editing the script, even when the camera or level size differs. These values should be settable on the component. Left untouched, they must give exactly today's behaviour, so existing scenes and tests keep working.

The pointer's `Update` runs only while the game is running. It counts frames modulo a literal 4 and only does work when the counter wraps to zero. On those frames `IsNear` picks the closest non-null dude by squared distance over `localPosition`. The dude's screen position is then clamped with the literals 0.05 and 0.95 of `cam.pixelWidth` and `cam.pixelHeight`. The sprite is rotated toward the dude, and `alpha` moves by `2f * Time.deltaTime` up toward 1 or down toward 0. Inside `IsNear`, `near` is true when `Common.Absi(dy) < 350 && Common.Absi(dx) < 600`. Every one of these numbers suits one particular view and world scale, and none can be reached from outside the class.

All the component's other settings (`cam`, `cible`, `sprite`, `alpha`) are public fields, so the natural way to expose the tuning is more public fields with initializers equal to today's literals. I add `scanInterval = 4`, `fadeSpeed = 2f`, `edgeMargin = 0.05f`, `nearHalfWidth = 600f` and `nearHalfHeight = 350f`. A prefab or scene that never stored these fields picks up the initializer values, so nothing changes for content that already exists. The scene setup builds the pointer with `Make<PointeurDude>` and fills only `cible` and `cam`, so it gets the defaults too.

I considered one margin field per axis, and separate min and max fractions. The code today is symmetric: the same 0.05 on every side, with 0.95 as its mirror. A single `edgeMargin` keeps that shape. The upper bounds become `1f - margin`. For the default, `1f - 0.05f` rounds to the same float as `0.95f`, so the clamped positions are bit-for-bit unchanged. The near box keeps separate half extents because the literals already differ per axis.

Values a designer might type need guarding where they would break the logic. A `scanInterval` of 0 would make the modulo divide by zero. I use `Mathf.Max(1, scanInterval)`, so 1 or less means a search every frame. The counter still uses `(frameCount + 1) % interval`, so lowering the interval at runtime brings a large counter back into range on the next frame. The margin is clamped to 0..0.5. At 0.5 every bound collapses to the centre of the view, and beyond that the minimum would exceed the maximum and the two clamps would fight. A negative `fadeSpeed` would make the arrow fade the wrong way, so the step is `Mathf.Max(0f, fadeSpeed) * Time.deltaTime`, which is 0 for such values. The near half extents need no guard: zero or negative simply means no dude ever counts as near.

The fade timing keeps its current quirk. The fade still uses only the search frame's own `deltaTime`, so with an interval of N it advances on one frame in N. The comment describing that now names `scanInterval` instead of "one frame in four". Changing the quirk would alter the default fade rate, which the task does not ask for. A designer who wants a different pace now has `fadeSpeed` for it.

Two other comments go stale and need rewording. The note that a 1000-pixel-wide view keeps x within 50..950 now has to say it holds for the default margin. The note in `IsNear` about a "600 by 350" box now refers to the fields. It also says they are half extents on each side of the player, which is what the `Absi` comparisons actually test.

With the defaults and a 1000 by 600 view, a dude far off to the left still clamps x to 50 and y to at most 570, exactly as today. Take an 800-pixel-wide view with `edgeMargin` set to 0.1. Today x is kept within 40..760; with the new field it is kept within 80..720. For the near box, take a dude at dx 700 and dy 0 from the player. Today `Absi(dx) < 600` fails, so the arrow shows and fades in. With `nearHalfWidth` set to 800 it counts as near and `alpha` drops straight to 0.

A test should pin the defaults down. Two dudes placed as in the existing pickup and pointer cases must still give "Arrow_pet1" or "Arrow_pet2", the same rotations, and alpha reaching 1 or 0 as before. New cases should set `scanInterval` to 1 and check that the pointer reacts on the first running frame rather than the fourth. They should also check that `scanInterval` of 0 does not throw. A non-default `edgeMargin` should put the arrow at that fraction of `cam.pixelWidth` when the dude is off screen. A widened `nearHalfWidth` should turn a visible arrow into a hidden one.

Nothing else needs to change. `IsNear` keeps its signature and its tie rule of first call wins, and the sprite names and rotation formula are untouched. The fields that `Fill` and the tests touch keep their names and types.

@@ -12,6 +12,18 @@
 	public GameObject cible;
 	public UISprite sprite;
 	public float alpha;
+	// Number of running frames between two searches for the closest dude. 1 or less searches
+	// every frame.
+	public int scanInterval = 4;
+	// Alpha gained or lost per second of the search frame's deltaTime. Negative values count as 0.
+	public float fadeSpeed = 2f;
+	// Fraction of the view kept free on each side when the arrow is clamped to the screen,
+	// limited to 0..0.5.
+	public float edgeMargin = 0.05f;
+	// Half extents, in the units of localPosition, of the box around the player inside which a
+	// dude counts as near and the arrow is hidden.
+	public float nearHalfWidth = 600f;
+	public float nearHalfHeight = 350f;
 	private int frameCount;
 	private float minDist;
 	private bool near;
@@ -21,8 +33,9 @@
 			return;
 		}
 		// The fade step uses only the current frame's deltaTime, so it advances only one frame in
-		// four.
-		frameCount = (frameCount + 1) % 4;
+		// scanInterval.
+		int interval = Mathf.Max(1, scanInterval);
+		frameCount = (frameCount + 1) % interval;
 		if (frameCount != 0) {
 			return;
 		}
@@ -39,11 +52,16 @@
 			Vector3 screenP = GameManager.mainCamera.WorldToScreenPoint(cible.transform.position);
 			float x = screenP.x;
 			float y = screenP.y;
-			// With a 1000-pixel-wide view, x stays within 50..950.
-			if (x < cam.pixelWidth * 0.05f) x = cam.pixelWidth * 0.05f;
-			if (x > cam.pixelWidth * 0.95f) x = cam.pixelWidth * 0.95f;
-			if (y < cam.pixelHeight * 0.05f) y = cam.pixelHeight * 0.05f;
-			if (y > cam.pixelHeight * 0.95f) y = cam.pixelHeight * 0.95f;
+			float margin = Mathf.Clamp(edgeMargin, 0f, 0.5f);
+			// With a 1000-pixel-wide view and the default margin of 0.05, x stays within 50..950.
+			float minX = cam.pixelWidth * margin;
+			float maxX = cam.pixelWidth * (1f - margin);
+			float minY = cam.pixelHeight * margin;
+			float maxY = cam.pixelHeight * (1f - margin);
+			if (x < minX) x = minX;
+			if (x > maxX) x = maxX;
+			if (y < minY) y = minY;
+			if (y > maxY) y = maxY;
 			screenP = new Vector3(x, y, 0f);
 			transform.position = cam.ScreenToWorldPoint(screenP);
 			sprite.transform.rotation = Quaternion.Euler (0, 0, Mathf.Rad2Deg * Mathf.Atan2(
@@ -52,11 +70,11 @@
 			if(near) {
 				alpha = 0f;
 			} else {
-				alpha += 2f * Time.deltaTime;
+				alpha += Mathf.Max(0f, fadeSpeed) * Time.deltaTime;
 				if(alpha > 1f) alpha = 1f;
 			}
 		} else {
-			alpha -= 2f * Time.deltaTime;
+			alpha -= Mathf.Max(0f, fadeSpeed) * Time.deltaTime;
 			if(alpha < 0f) alpha = 0f;
 		}
 		sprite.alpha = alpha;
@@ -75,8 +93,9 @@
 		if (dist < minDist) {
 			minDist = dist;
 			cible = t.gameObject;
-			// The near test uses a box of 600 by 350 around the player, not the squared distance.
-			near = Common.Absi(dy) < 350 && Common.Absi(dx) < 600;
+			// The near test uses a box reaching nearHalfWidth and nearHalfHeight on each side of the
+			// player, not the squared distance.
+			near = Common.Absi(dy) < nearHalfHeight && Common.Absi(dx) < nearHalfWidth;
 			if(i == 0) sprite.spriteName = "Arrow_pet1";
 			if(i == 1) sprite.spriteName = "Arrow_pet2";
 			if(i == 2) sprite.spriteName = "Arrow_pet3";
